A test can hand the program its saved preferences when a game starts, but it cannot read back what the program saved. The only way to check that a setting or a progress value survives a restart today is to restart and infer it from the screen. I want tests to be able to read the game's own PlayerPrefs file as it stands, by key, as an integer, float or string. A missing key or a value of the wrong kind should fail with a message that names the key, not with a silent default.

The `Game` constructor takes preference lines such as "SettingsWind\tf:0" and writes them to a fresh temp file from `Path.GetTempFileName()`. It points the `PLAYERPREFS` environment variable at that file and starts the scene. The path is a local variable in the constructor, so nothing in the Game keeps it once the constructor returns. `Restart` quits through `Application.Quit()` and starts again. Its comment says that only what PlayerPrefs keeps is left, so the file is meant to be the one piece of state that crosses a restart.

That file can only be written into. A test can seed it but has no way to look at it afterwards. Suppose a test wants to know whether a calibration value, an unlocked mission or the wind setting was stored. Its only option is to restart and look for a side effect in the controls. Elsewhere in the suite a test restarts and then asserts that "Mission 2" is no longer disabled. That works for progress that shows up in a menu. It does not work for a float setting, and a failure says nothing about whether saving or loading went wrong.

So I want readers on `Game` that go straight to the file. It is the test's own file, in the line format the constructor already documents: a key, a tab, then a one-letter kind, a colon and the value. The reader only has to split each line at the first tab and then check the kind prefix. I keep the path in a new readonly field, `prefsPath`, set where the local used to be. The environment variable and the file contents stay the same. A later `Game` repoints `PLAYERPREFS` at its own file, so reading through the environment variable would be wrong. The field ties each instance to the file it wrote.

The public surface follows the three kinds in the constructor's comment: `SavedInt`, `SavedFloat` and `SavedString`. I also add `HasSaved` for tests that need a key to be absent. One method returning the raw "f:0" text would be smaller. But every caller would then strip and parse the prefix itself, and a test comparing `0f` against "f:0" could only compare strings. Typed readers keep assertions like `Assert.Equal(0f, game.SavedFloat("SettingsWind"))` in the same style as the existing checks on `pixelInset.y`.

A shared private method, `Saved(key, kind)`, does the lookup and the kind check. If the key is missing it throws `KeyNotFoundException` with the key in the message. If the value's first two characters are not the expected letter and a colon, it throws `InvalidOperationException` naming the key, the stored text and the kind that was asked for. Both throws are deliberate. A test that reads a misspelled key or the wrong kind should fail loudly, not pass on a zero. This matches how `Control` already throws when nothing matches.

For example, take `new Game(Game.NoWind)`, which writes the single line "SettingsWind\tf:0". Today a test has no call that yields anything for "SettingsWind". With the new members, `HasSaved("SettingsWind")` is true and `SavedFloat("SettingsWind")` is `0f`. `SavedInt("SettingsWind")` throws `InvalidOperationException` with "PlayerPrefs key SettingsWind holds f:0, not i:". A line "Level\ts:DAY" gives "DAY" from `SavedString("Level")`. `HasSaved("Level2")` on that file is false, and `SavedString("Level2")` throws `KeyNotFoundException`.

Parsing floats with the current culture would be a trap. On a machine whose culture uses a comma as the decimal separator, "0.5" would fail or misread. The constructor's own example value is "f:0.5", so the file probably always uses a dot. `int.Parse` and `float.Parse` therefore both get `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I do not try to round-trip every float exactly. Tests compare with `Assert.Equal`, and the program writes the text it writes.

`ReadPrefs` handles the edge cases of the file format. A line without a tab, or with the tab in first place, is skipped rather than treated as a key, so an empty trailing line does no harm. The value is everything after the first tab, so a string value that contains a tab or a colon stays whole. A key that appears twice keeps its last line, which is the natural reading of a file rewritten by appending. The program probably rewrites the file whole anyway.

The reader opens the file on every call instead of caching it at construction. The point is to see what the program has written since. When the program writes is up to PlayerPrefs, and that is probably on save and on quit. So the doc comment says the file is read as it stands: a value set during play but not yet saved is not there. After `Restart` the quit has run, so a test that restarts and then reads sees what survived. That is exactly the question the existing restart tests ask indirectly.

The file's opening comment promises a PlayerPrefs file of the test's own. I extend it to say the test reads that file back. The `Restart` summary gains a sentence pointing at the readers, because restart is where they matter most. Those two comments, the import, the field, the constructor lines, the public readers and the private helpers are all the places that change. Each serves reading the saved preferences.

Nothing existing changes. The constructor writes the same lines and sets the same variable, and `Console.SetOut` still receives the same writer. `Output`, `Controls`, `Shows`, `Control`, `Focused`, `Aereo`, `Hud`, `Texture`, `Play` and `Do` keep their signatures and results. Every current call, from `new Game()` with no prefs to `game.Restart().Do(...)`, behaves as before. With no prefs the file is empty, so `HasSaved` returns false for any key until the program saves something.

A test for this should pin the round trip first. Seed `Game.NoWind` and assert `SavedFloat("SettingsWind")` is `0f` before any command runs. Then change the setting through the options screen, restart, and assert that the new value is readable. It should also pin both failures: the wrong kind raises `InvalidOperationException`, and an unknown key raises `KeyNotFoundException`. That keeps the fail-loudly behaviour from quietly turning into defaults later.

@@ -1,6 +1,8 @@
-// Runs the game as the example does: the same scene, the same typed commands, and a PlayerPrefs file of the test's own.
+// Runs the game as the example does: the same scene, the same typed commands, and a PlayerPrefs file of the test's own,
+// which the test can read back.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,15 +22,16 @@
     public const string NoWind = "SettingsWind\tf:0";
 
     private readonly StringWriter output = new StringWriter();
+    private readonly string prefsPath;
 
     /// <summary>
     /// Starts the program with these saved preferences ("key\ti:1", "key\tf:0.5", "key\ts:DAY").
     /// </summary>
     public Game(params string[] prefs)
     {
-        string path = Path.GetTempFileName();
-        File.WriteAllLines(path, prefs);
-        Environment.SetEnvironmentVariable("PLAYERPREFS", path);
+        prefsPath = Path.GetTempFileName();
+        File.WriteAllLines(prefsPath, prefs);
+        Environment.SetEnvironmentVariable("PLAYERPREFS", prefsPath);
         // From here on, console output goes to this writer until a later Game takes it over.
         Console.SetOut(output);
         Start();
@@ -36,6 +39,7 @@
 
     /// <summary>
     /// Quits and starts the program again, as a new process: only what PlayerPrefs keeps is left.
+    /// What it kept can be read with SavedInt, SavedFloat and SavedString.
     /// </summary>
     public Game Restart()
     {
@@ -64,6 +68,30 @@
     public string Output
     {
         get { return output.ToString(); }
+    }
+
+    /// <summary>
+    /// True if this game's PlayerPrefs file holds the key. The file is read as it stands: a value
+    /// the program has set but not saved yet is not there.
+    /// </summary>
+    public bool HasSaved(string key)
+    {
+        return ReadPrefs().ContainsKey(key);
+    }
+
+    public int SavedInt(string key)
+    {
+        return int.Parse(Saved(key, 'i'), CultureInfo.InvariantCulture);
+    }
+
+    public float SavedFloat(string key)
+    {
+        return float.Parse(Saved(key, 'f'), CultureInfo.InvariantCulture);
+    }
+
+    public string SavedString(string key)
+    {
+        return Saved(key, 's');
     }
 
     public List<DrawnControl> Controls
@@ -102,6 +130,36 @@
         return Master.FindInChildrens(Master.ActiveLevel.Gui.transform, name).GetComponent<GUITexture>();
     }
 
+    private string Saved(string key, char kind)
+    {
+        // Throws if the key is missing or holds another kind, so a test never reads a default.
+        string value;
+        if (!ReadPrefs().TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException("PlayerPrefs has no key " + key);
+        }
+        if (value.Length < 2 || value[0] != kind || value[1] != ':')
+        {
+            throw new InvalidOperationException("PlayerPrefs key " + key + " holds " + value + ", not " + kind + ":");
+        }
+        return value.Substring(2);
+    }
+
+    private Dictionary<string, string> ReadPrefs()
+    {
+        // One "key\tkind:value" per line, as the constructor writes them; a later line for a key wins.
+        Dictionary<string, string> saved = new Dictionary<string, string>();
+        foreach (string line in File.ReadAllLines(prefsPath))
+        {
+            int tab = line.IndexOf('\t');
+            if (tab > 0)
+            {
+                saved[line.Substring(0, tab)] = line.Substring(tab + 1);
+            }
+        }
+        return saved;
+    }
+
     private static void Start()
     {
         // These statics outlive a scene load, so every start resets them to stand as in a new
